After a successful MmsAccessResult.Parse of an ordinary data value, Type holds the raw tag number of that value instead of success, so GetBytes returns an empty list for a result that was read correctly, and comparing Type with success fails. A rejected element also leaves Type, and sometimes success, changed although nothing valid was read.

A parsed result should always say failure or success, hold only the matching value, and be writable again. When parsing fails, Type, failure and success should keep what they had. Messages and accepted input stay as they are.

The trouble starts with one assignment in Parse: Type receives ber.Identifier.TagNumber cast to MmsAccessResultType. For the failure alternative that works, because the failure element has its own tag number and the enum value for failure is what the switch compares against. For the success alternative it does not, because a success is simply an MmsData element, and such an element arrives with the tag number of whatever kind of value it is.

The switch hides this. Its default branch is commented as success and takes every other tag number, including ones with no enum name, so parsing goes through and Parse returns true. Nothing afterwards turns Type into the success member. The value stays in Type as an arbitrary number, and anything that later asks the object which alternative it holds gets an answer that is neither of the two.

GetBytes is the visible casualty inside this class. It dispatches on Type, and its default branch returns an empty list for an unrecognised value. That is a reasonable answer for an object somebody set up badly, but a poor one for an object that Parse has just filled. The data is lost silently: no exception, no message, just no bytes.

Take the bytes 85 01 2A, a context-specific primitive element with tag number 5 and one content byte. Today Parse sets Type to 5, calls ParseSuccess, and, provided MmsData accepts the element, returns true. GetBytes then finds 5, which is presumably not the value of the success member, and returns an empty list. At most one tag number can coincide with success, so at best a single kind of data value survives the round trip. With the new code Type is success after the same call, and GetBytes reaches GetBytesSuccess and returns whatever the stored MmsData encodes.

The second weakness is the moment at which state changes. Parse writes Type before either parser has accepted the element, and ParseSuccess replaces success with a new MmsData before that object has read anything. If the element is then rejected, the result is a mixture: Type from the bad element, a success that may be partly filled, and a failure left from before.

An example is an object built with an MmsData value and then handed A0 03 80 01 03. The first element is constructed with tag number 0, so today Type becomes failure, ParseFailure finds that the identifier does not match a primitive tag 0, and Parse returns false. The object now claims to be a failure, and GetBytes would encode an error code that nobody read. Under the new code Type and success are untouched, the same false comes back with the same comparison text, and GetBytes still writes the MmsData value.

The smallest repair would be to assign success in the default branch of the switch. That cures the first example but leaves the early write in place, and it does nothing for somebody who calls ParseFailure or ParseSuccess directly, since both are public and neither sets Type. I prefer to have Type change together with the value it describes, at the point where the value is known to be good. Parse then has no state of its own to manage and only chooses a parser.

Making GetBytes tolerant, so that its default branch writes success when it is not null, is another option I reject. It would cover the encoder but leave Type wrong for every reader of the property, and it would change what an unset or hand-assigned Type yields. That branch keeps returning an empty list, and I only extend its comment to say that a parsed result does not get there.

So I introduce two small private methods, SelectFailure and SelectSuccess. Each sets Type, stores its value and clears the other alternative: success becomes null when an error code is chosen, and failure goes back to its default when data is chosen. The two constructors already pair Type with a value by hand, so they use the same methods, and the rule lives in one place. For a fresh object the clearing makes no difference, because the other property already has that default.

Clearing matters only when an object is reused. An object that once held data and then parses an error code today keeps the old MmsData in success next to the new failure, and a reader who checks success for null is misled. One caveat is that the default of MmsDataAccessError is probably a real error code, so failure alone still cannot tell the two cases apart; Type remains the property to ask, and I say so in the comments on the properties.

ParseSuccess now reads into a local MmsData and stores it only after its Parse returns true. The instance is still fresh each time, so nothing carries over from an earlier read. What I do not promise is anything about the data list on that path: if MmsData.Parse gives up part of the way through, data is whatever it left behind, as today. ParseFailure shortens data only after the identifier check has passed and the code has been read, and that stays so.

The choice between the parsers must not shift. Parse still compares only the tag number with the failure value, without looking at the class, so an element with tag number 0 and the wrong class or type keeps going to ParseFailure and keeps its present message. Sending it to MmsData instead would change the text for no benefit. The path pieces added to message, such as ->Success, also stay in the same order.

For callers, ReadResponse creates a new MmsAccessResult and immediately calls Parse on it, which fits the new behaviour without any change there. The visible differences are that Type reads success where it used to read a tag number, and that after a false return a new object has null in success rather than an unfinished MmsData. Code that used Type to learn the kind of data value would be affected; I think that unlikely, since that question belongs to MmsData, but a search for readers of Type is still worthwhile.

Tests should pin down four things. Several data elements with different tag numbers should each give Type equal to success and a non-empty GetBytes. The bytes 80 01 03 should give Type failure and error code 3, with success null even when the object held data before. A rejected element, both the constructed tag 0 case and one that MmsData refuses, should leave Type, failure and success as they were. Finally, ParseFailure and ParseSuccess called directly should set Type just as Parse does.

@@ -3,6 +3,8 @@
  * saying which one applies, and converts it to and from BER bytes. Parse reads the tag number of
  * the first element to choose the alternative. It then hands the same untouched data to
  * ParseFailure or to MmsData.Parse, which read the element again and remove what they consumed.
+ * Type and the value it describes are stored together, and only after the element was accepted, so
+ * a parsed result can be written again and a failed parse leaves the earlier content in place.
  * Along the way, message builds up a path of element names such as "->MmsAccessResult->Failure",
  * plus the error text at the point where parsing stops. GetBytes dispatches on Type in the same
  * way.
@@ -16,10 +18,21 @@
 {
     public class MmsAccessResult
     {
+        /// <summary>
+        /// Says which alternative applies. After a successful parse it is either failure or
+        /// success, never the tag number of the data element.
+        /// </summary>
         public virtual MmsAccessResultType Type { get; set; }
 
+        /// <summary>
+        /// The error code. It has a meaning only while Type is failure; otherwise parsing leaves it
+        /// at its default, which cannot be told apart from a real code.
+        /// </summary>
         public MmsDataAccessError failure { get; set; }
 
+        /// <summary>
+        /// The data value while Type is success. Parsing an error code sets it to null.
+        /// </summary>
         public MmsData success { get; set; }
 
         public MmsAccessResult() { }
@@ -30,14 +43,12 @@
         /// </summary>
         public MmsAccessResult(MmsDataAccessError _failure)
         {
-            Type = MmsAccessResultType.failure;
-            failure = _failure;
+            SelectFailure(_failure);
         }
 
         public MmsAccessResult(MmsData _success)
         {
-            Type = MmsAccessResultType.success;
-            success = _success;
+            SelectSuccess(_success);
         }
 
         public List<byte> GetBytesFailure()
@@ -65,13 +76,15 @@
 
                 default:
                     // An unset or unrecognised Type yields an empty list rather than an exception.
+                    // A parsed result does not get here, since parsing sets one of the two above.
                     return new List<byte>();
             }
         }
 
         /// <summary>
         /// data starts at the failure element, a primitive context tag 0 holding the error code.
-        /// On success the consumed bytes are removed.
+        /// On success the consumed bytes are removed and Type becomes failure. If the element is
+        /// rejected, Type, failure and success keep their earlier values.
         /// </summary>
         public bool ParseFailure(ref string message, ref List<byte> data)
         {
@@ -88,7 +101,7 @@
             // code is read only when the identifier check produced no text.
             if( res == string.Empty)
             {
-                failure = (MmsDataAccessError)ber.GetValueInt();
+                SelectFailure((MmsDataAccessError)ber.GetValueInt());
             }
             else
             {
@@ -102,20 +115,30 @@
             return true;
         }
 
+        /// <summary>
+        /// data starts at the MmsData element itself, which has no wrapper of its own. On success
+        /// Type becomes success. If the element is rejected, Type, failure and success keep their
+        /// earlier values, and data is whatever MmsData.Parse left.
+        /// </summary>
         public bool ParseSuccess(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->Success", message);
             // A fresh MmsData is created on every parse, so no values from an earlier parse carry
-            // over.
-            success = new MmsData();
-            if (!success.Parse(ref message, ref data))
+            // over. It is stored only once it has been read completely.
+            var parsed = new MmsData();
+            if (!parsed.Parse(ref message, ref data))
             {
                 return false;
             }
+            SelectSuccess(parsed);
 
             return true;
         }
 
+        /// <summary>
+        /// Reads one access result from the front of data. Only the chosen parser changes this
+        /// object, and only when it accepts the element.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->MmsAccessResult", message);
@@ -126,31 +149,35 @@
                 return false;
             }
 
-            // The tag number is cast to the enum without a range check, so its value alone steers
-            // the switch below.
-            Type = (MmsAccessResultType)ber.Identifier.TagNumber;
-
-            switch(Type)
+            // The tag number only chooses the parser and is not kept in Type, because a data
+            // element carries the tag number of its own kind of value. Any tag number other than
+            // the failure value is passed to MmsData.Parse.
+            if ((MmsAccessResultType)ber.Identifier.TagNumber == MmsAccessResultType.failure)
             {
-                case MmsAccessResultType.failure:
-                    // ParseFailure and MmsData.Parse each read the element itself and consume it.
-                    if (!ParseFailure(ref message, ref data))
-                    {
-                        return false;
-                    }
-                    break;
-
-                // Any tag number other than the failure value, including ones with no enum name,
-                // is passed to MmsData.Parse.
-                default: // success
-                    if(!ParseSuccess(ref message, ref data))
-                    {
-                        return false;
-                    }
-                    break;
+                return ParseFailure(ref message, ref data);
             }
 
-            return true;
+            return ParseSuccess(ref message, ref data);
+        }
+
+        /// <summary>
+        /// Makes the error code the only content of this result, with Type to match.
+        /// </summary>
+        private void SelectFailure(MmsDataAccessError code)
+        {
+            Type = MmsAccessResultType.failure;
+            failure = code;
+            success = null;
+        }
+
+        /// <summary>
+        /// Makes the data value the only content of this result, with Type to match.
+        /// </summary>
+        private void SelectSuccess(MmsData value)
+        {
+            Type = MmsAccessResultType.success;
+            success = value;
+            failure = default(MmsDataAccessError);
         }
     }
 }
